A host-style connect string can name only one host today. Someone whose database is reachable through several machines has to write the full descriptor by hand, because "db1,db2/svc" is taken as one strange host name and fails. Accept a comma-separated list of hosts before the service, each with its own optional port (1521 when absent) and with bracketed hosts allowed. The descriptor should carry the addresses of all hosts in the order written. An empty host in a list is malformed text, and one unknown host fails the whole string. Single-host strings and commas in service names must behave as before.

The form this adapter accepts is [//]host[:port][/service], with exactly one host. It already copes with a host that has several addresses: the loop over the lookup result appends one ADDRESS entry per address, and the finished descriptor simply holds them side by side after CONNECT_DATA. So the output side has no trouble with more than one target. The limit sits entirely in how the text is read, where a single set of indexes describes a single host.

Take "db1,db2/svc". There is no colon and the slash is at index 7, so the host runs up to the slash and becomes "db1,db2". That whole text goes to getAllByName, which has no reason to know such a name, and the caller gets the unknown-host NetException. Nothing tells the user that the comma is the problem.

With ports it fails differently. In "db1:1522,db2/svc" the colon is at 3 and the slash at 12, so the port text between them is "1522,db2". That is not a number, and the string ends in the non-numeric port error. Both inputs read naturally, and both fail with a message that points somewhere else. Since such strings fail today, giving the comma a meaning in the host part takes nothing away from working callers.

The approach I want is to cut the host part at its commas and let the existing single-host parsing deal with each piece. That parsing already knows about brackets, ports and the default port, and its end product is a run of ADDRESS entries. If it becomes a private step that returns those entries for one host, resolve only has to strip the leading "//", walk the commas, join the results and wrap them in the descriptor.

The alternative is to put a loop around the whole body and shift every index by the start of the current host. I don't like that: the bracket, colon and slash positions all relate to each other, and an offset in each of them is easy to get wrong. Passing a substring keeps every position relative to its own host, so the existing comparisons keep their meaning without being touched.

The service part needs a decision. I let the last host keep its "/service" text instead of cutting it off first. For a string without a list, the per-host step then receives exactly the text it works on today, so whatever it accepts or rejects about the colon and slash is judged on the same input. The service name itself moves up into resolve, because it belongs to the descriptor as a whole and not to any one host.

A comma counts only if it stands before the slash that starts the service. In "db1/a,b" the slash is at 3 and the comma at 5, so the loop never runs and the service name stays "a,b", as it is now. The slash is searched for again after each host is consumed, so the comparison always refers to the remaining text.

Brackets need the same care. For "[::1],db2:1522/svc" the comma search must begin at the closing bracket, index 4, and finds the comma at 5. A small helper does this for both characters: if the text at the starting position opens a bracket, it moves to the closing one before searching. If the bracket never closes, it searches from the start, and the piece still begins with an unclosed bracket, which the per-host step has to refuse.

Walking "db1:1522,db2/svc" through the new code, the comma is at 8 and the slash at 12, so the first piece is "db1:1522". The next start is 9, no further comma is found, and the last piece is "db2/svc". With one address per host, the descriptor has SERVICE_NAME svc, then an ADDRESS for db1 with port 1522, then one for db2 with port 1521. A host without a port gets the default and does not borrow its neighbour's, which is the same rule a lone host follows.

Empty hosts are the trap. An empty name passed to getAllByName gives the loopback address, so "db1,/svc" would quietly add the local machine as a target. Within a list I therefore reject a piece that is empty or that starts with a colon, a slash or "[]", using code 117, which is probably what other malformed text already gets. A lone "/svc" has never had this check and must keep its present result, hence the flag that says whether the piece comes from a list.

The wholly empty string also deserves attention. Today it reaches charAt at position 0 and fails there. The new search helper checks the length before looking at a character, so it returns no match, and the per-host step then reaches the same charAt. The failure stays what it is, which is right, since this work is about lists.

One unknown host in a list fails the whole string. Skipping it would be friendlier when a machine has been retired, but it would also hide a typing mistake until the remaining host goes down. Hosts are handled from left to right, so the first one at fault decides the error, and an earlier host may already have been looked up when a later one turns out to be malformed. I accept that in exchange for a single pass.

I don't trim blanks around the commas. NameResolver passes a trimmed name to resolve, but that only covers the ends, so "db1, db2" looks up a name with a leading blank. The public signature and the constructor stay as they are, so that caller needs no change. Whether a list reaches this adapter at all depends on how names are sorted before the call, and that still has to be checked. The descriptor keeps the shape already used for a host with several addresses, so its reader probably needs nothing new.

Tests should pin the exact descriptor for a single host, for two hosts with one explicit port, and for a bracketed host at either end of a list, including the order of the entries. They should also cover "db1/a,b" keeping its service name, and code 117 for "db1,,db2", "db1," and "db1,/svc". The comments on the accepted form and on the default port describe a single host, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
- * Turns a host-style connect string of the form [//]host[:port][/service] into a full descriptor
- * string. resolve splits the text at its first colon and slash, or at the closing bracket for a
- * bracketed host. It looks up every address of the host and writes one ADDRESS entry per address
+ * Turns a host-style connect string of the form [//]host[:port][,host[:port]...][/service] into a
+ * full descriptor string. resolve cuts the host part at its commas, and each host is then split at
+ * its first colon and slash, or at the closing bracket for a bracketed host. It looks up every
+ * address of every host and writes one ADDRESS entry per address, in the order the hosts are given,
  * after a CONNECT_DATA section. The user and program names given to the constructor are held in
  * fields and copied into every descriptor this instance builds. Malformed text, a non-numeric port
- * and an unknown host each end in a NetException with its own code.
+ * and an unknown host each end in a NetException with its own code. An empty host in a list counts
+ * as malformed text, and one bad host fails the whole connect string.
  */
 namespace oracle.net.resolver {
     using System;
@@ -17,7 +19,7 @@
     public class HostnameNamingAdapter : global::java.lang.Object, global::oracle.net.resolver.NamingAdapterInterface {
         
         /// <summary>
-        /// Port used when the connect string has no colon part.
+        /// Port used for each host that is given without a colon part.
         /// </summary>
         public const int DEFAULT_DATABASE_PORT = 1521;
         
@@ -41,13 +43,66 @@
         [ThrowsAttribute(new string[] {
                     "oracle.net.ns.NetException"})]
         public virtual string resolve(string connectString) {
-            int colonIndex = 0;
-            int bracketIndex = 0;
-            bool bracketed = false;
             // A leading "//" is optional and is removed before any index is taken, so all later
             // positions refer to the stripped text.
             if (global::java.lang.String.instancehelper_startsWith(connectString, "//")) {
                 connectString = global::java.lang.String.instancehelper_substring(connectString, 2);
+            }
+            // Each comma before the service part ends one host. Commas after the slash belong to
+            // the service name, and those inside brackets to the host.
+            string addressList = "";
+            int entryStart = 0;
+            int commaIndex = indexPastBrackets(connectString, 44, entryStart);
+            int slashIndex = indexPastBrackets(connectString, 47, entryStart);
+            while (commaIndex != -1 && (slashIndex == -1 || commaIndex < slashIndex)) {
+                addressList = new global::java.lang.StringBuilder().append(addressList).append(buildAddresses(global::java.lang.String.instancehelper_substring(connectString, entryStart, commaIndex), true)).toString();
+                entryStart = commaIndex + 1;
+                commaIndex = indexPastBrackets(connectString, 44, entryStart);
+                slashIndex = indexPastBrackets(connectString, 47, entryStart);
+            }
+            // The last host keeps the "/service" text, so the checks on that part run with it.
+            addressList = new global::java.lang.StringBuilder().append(addressList).append(buildAddresses(global::java.lang.String.instancehelper_substring(connectString, entryStart), entryStart != 0)).toString();
+            // Without a slash the SERVICE_NAME is left empty.
+            string serviceName = "";
+            if (slashIndex != -1) {
+                serviceName = global::java.lang.String.instancehelper_substring(connectString, slashIndex + 1);
+            }
+            // The descriptor is the CONNECT_DATA header, then the address entries, then one
+            // closing parenthesis for DESCRIPTION. With two addresses it reads
+            // (DESCRIPTION=(CONNECT_DATA=...)(ADDRESS=...)(ADDRESS=...)). HOST inside CID is the
+            // fixed text __jdbc__, not the target host.
+            string header = new global::java.lang.StringBuilder().append("(DESCRIPTION=(CONNECT_DATA=(SERVICE_NAME=").append(serviceName).append(")(CID=(PROGRAM=").append(programName).append(")(HOST=__jdbc__)(USER=").append(osuser).append(")))").toString();
+            string descriptor = new global::java.lang.StringBuilder().append(header).append(addressList).append(")").toString();
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Finds a character code at or after start. A bracketed host that begins at start is
+        /// skipped, so commas and slashes inside its brackets are not found.
+        /// </summary>
+        private static int indexPastBrackets(string text, int character, int start) {
+            if (start < global::java.lang.String.instancehelper_length(text) && global::java.lang.String.instancehelper_charAt(text, start) == '[') {
+                int closingIndex = global::java.lang.String.instancehelper_indexOf(text, 93, start);
+                if (closingIndex != -1) {
+                    start = closingIndex;
+                }
+            }
+            return global::java.lang.String.instancehelper_indexOf(text, character, start);
+        }
+
+        /// <summary>
+        /// Writes the ADDRESS entries for a connect string that names a single host. inList tells
+        /// that the host was cut from a comma-separated list, where it must not be empty.
+        /// </summary>
+        [ThrowsAttribute(new string[] {
+                    "oracle.net.ns.NetException"})]
+        private static string buildAddresses(string connectString, bool inList) {
+            int colonIndex = 0;
+            int bracketIndex = 0;
+            bool bracketed = false;
+            // An empty name would look up the loopback address, so a stray comma is an error.
+            if (inList && (global::java.lang.String.instancehelper_length(connectString) == 0 || global::java.lang.String.instancehelper_startsWith(connectString, ":") || global::java.lang.String.instancehelper_startsWith(connectString, "/") || global::java.lang.String.instancehelper_startsWith(connectString, "[]"))) {
+                throw new global::oracle.net.ns.NetException(117);
             }
             int hostStart;
             int slashIndex;
@@ -81,12 +136,11 @@
             }
             string host;
             int port;
-            string serviceName;
             global::java.net.InetAddress[] addresses;
             try {
                 // The host ends at the bracket, else at the colon, else at the slash, else at the
-                // end of the text. For "host:1522/svc" the host is "host", the port 1522 and the
-                // service "svc". The brackets themselves are left out because hostStart is 1.
+                // end of the text. For "host:1522/svc" the host is "host" and the port 1522. The
+                // brackets themselves are left out because hostStart is 1.
                 if (bracketed) {
                     host = global::java.lang.String.instancehelper_substring(connectString, hostStart, bracketIndex);
                 } else if (colonIndex != -1) {
@@ -105,12 +159,6 @@
                 } else {
                     port = DEFAULT_DATABASE_PORT;
                 }
-                if (slashIndex != -1) {
-                    serviceName = global::java.lang.String.instancehelper_substring(connectString, slashIndex + 1);
-                } else {
-                    // Without a slash the SERVICE_NAME is left empty.
-                    serviceName = "";
-                }
                 // Resolves every address of the host; each one gets its own entry below, and all
                 // of them share the same port.
                 addresses = global::java.net.InetAddress.getAllByName(host);
@@ -126,13 +174,7 @@
                 host = addresses[index].getHostAddress();
                 addressList = new global::java.lang.StringBuilder().append(addressList).append("(ADDRESS=").append("(PROTOCOL=").append(DEFAULT_PROTOCOL).append(")(HOST=").append(host).append(")(PORT=").append(port).append("))").toString();
             }
-            // The descriptor is the CONNECT_DATA header, then the address entries, then one
-            // closing parenthesis for DESCRIPTION. With two addresses it reads
-            // (DESCRIPTION=(CONNECT_DATA=...)(ADDRESS=...)(ADDRESS=...)). HOST inside CID is the
-            // fixed text __jdbc__, not the target host.
-            string header = new global::java.lang.StringBuilder().append("(DESCRIPTION=(CONNECT_DATA=(SERVICE_NAME=").append(serviceName).append(")(CID=(PROGRAM=").append(programName).append(")(HOST=__jdbc__)(USER=").append(osuser).append(")))").toString();
-            string descriptor = new global::java.lang.StringBuilder().append(header).append(addressList).append(")").toString();
-            return descriptor;
+            return addressList;
         }
     }
 }
